The anomaly level tests only sample the track. The panel's text is checked at the two ends of the walk and nowhere between. The locked case claims that only the lock shows but never looks at the step buttons, and no test notices a lock left showing on an open track. The corruption query and the level a new run starts at are tried with too few levels to show which stored level is read. Please cover every stop of the walk, the full locked state, levels 1 to 3 in menu and battle, and a second chosen level for new runs, without weakening any existing check.

The walk test starts at level 3 with 4 unlocked, steps up once, then presses previous four times in a loop that checks nothing. It reads the text only at 4, where it wants "?", and at 0, where it wants "0". Whatever the panel shows at 3, 2 and 1 goes by unseen. A panel that shows the question mark one level too early, or keeps a stale number until it reaches the bottom, passes as long as both ends are right.

The buttons have the same gap. At the start both must be active, at 4 the next button must be gone, and at 0 the previous button must be gone while next is back. Between 4 and 0 nobody looks. If next only came back on the final press, the present assertions would accept it, although a player at level 2 of 4 would have lost the way up.

The locked test has a name that promises more than it checks. It says a locked track shows only the lock, yet it asserts that lockedImage is active and the level text is empty, and stops there. With an unlocked level of -1, a next button left on screen is exactly the sort of thing the word "only" rules out, and today it goes through.

The reverse is missing too: nothing in the walk reads lockedImage, so a lock that stays lit on an open track is never caught. All four things, the text, the two buttons and the lock, belong to one picture the panel gives of the level. I want to compare that picture as a whole, because separate assertions are what let individual pieces be forgotten in the first place.

So I read the panel into one tuple through a small helper, Shown. It takes a function from field name to object, because each test already reaches the fields through panel.Get with a name and a cast. That keeps the helper free of the panel's own type and leaves the lookup where it is. A null text becomes an empty string inside it, which carries over the allowance the locked test makes with its ?? operator.

With that in place the walk becomes a check at each stop. At level 2 on the way down, the present loop body just presses and moves on; the new one requires CurrentAnomalyLevel to be 2 and the panel to give "2", true, true, false. At 4 the expected picture is "?", true, false, false, and at 0 it is "0", false, true, false. Every condition the old assertions hold at the ends is still held there, together with the level itself.

I considered a theory with one case per level instead, starting the panel directly at each. That would check Initialize five times but not the presses, and the presses are what this test is about. A single continuous walk also shows state left over from the previous stop, which a fresh panel for each case would hide.

The first test gives a useful second angle. It presses next twice and expects level 2 to be saved, but says nothing of the buttons. In the walk the top is 4, which is also where the question mark appears, so a next button hidden there might be following the end of the track and not the unlocked level. Asking for previous shown and next hidden at 2, where that test's unlocked range ends, separates the two. I leave the text out of this check, because whether the question mark belongs to the last level or to the top unlocked one is not settled by these lines.

The query test compares three readings with 0.25, 0.10 and 0.50. The heart value is read once, under one set of levels, so it cannot say whether the heart follows the run's Astrea level or merely uses the run's ordinary level to look into the Astrea track. Moving CurrentRunAnomalyLevel to 3 and reading again settles much of that: the answer has to stay at the heart value just checked. If the other track happened to give the same sum at both levels the slip would still hide, but the check is stricter than before.

Menu and battle deserve a sweep of their own. For levels 1, 2 and 3 I expect 0.10, 0.10 and 0.25 in both places. Level 2 giving 0.10 in the menu agrees with the first test, and the equal sums at 1 and 2 mean the second tier adds nothing to corruption. A sum that wrongly counted something for that tier in battle would now show up as a failure at level 2.

Each case also names a level that must be ignored, picked so that its sum differs. For level 1 the other one is 3: in the menu the character holds 1 and the run holds 3, so a query that read the run's level would answer 0.25 where 0.10 is wanted. In battle the two are swapped and the same mistake the other way round is caught. I set the area index to 0 explicitly, since index 3 sends the query to the heart.

The new-run theory uses a single chosen level, 2, for both the normal and the daily run. A start that always gave a normal run level 2 would satisfy it. With the chosen level as a parameter, the normal run is tried at 1 and at 2 and has to start at the same number, while the daily run with 2 chosen still has to start at 0.

It is also worth pinning that starting a run leaves the character's choice alone. A daily run that reached zero by overwriting the character's progression would pass today while losing what the player picked. I take hold of the progression object before the run starts, because a daily run may well select another character, and reading through RunData.CurrentCharacter afterwards could then look at the wrong one.

All of this is test code, so nothing changes for the game. Three expectations rest on inference and need a run to confirm: that levels 1 to 3 show as plain numbers, that an open track switches lockedImage off, and that a locked one hides both step buttons. If one of them fails, the panel probably breaks what the test names already promise, and that deserves a look before any expectation is relaxed.

@@ -20,6 +20,17 @@
         /// </summary>
         static CharacterProgression Sothis => A<Character>("Sothis").CharacterProgression;
 
+        /// <summary>
+        /// Everything the panel shows of the anomaly level at this moment, read as one value. The
+        /// argument looks up a panel field by name. A null level text counts as empty.
+        /// </summary>
+        static (string Text, bool Previous, bool Next, bool Locked) Shown(System.Func<string, object> field)
+        {
+            bool Active(string name) => ((GameObject)field(name)).activeSelf;
+            return (((TMPro.TextMeshProUGUI)field("difficultyLevelLevelText")).text ?? "",
+                Active("previousDifficultyLevelButton"), Active("nextDifficultyLevelButton"), Active("lockedImage"));
+        }
+
         [Fact]
         public void Choosing_a_character_and_stepping_its_anomaly_level_saves_the_choice_for_the_next_start()
         {
@@ -37,6 +48,9 @@
 
             Assert.Empty(EngineLoop.Exceptions);
             Assert.Same(A<Character>("Sothis"), RunData.CurrentCharacter);
+            // Level 2 is the last one unlocked, so only the way back may be offered there.
+            var shown = Shown(name => panel.Get(name));
+            Assert.True(shown.Previous && !shown.Next);
             // With Sothis at level 2, the menu query must give 0.10, checked to three decimals.
             Assert.Equal(0.10f, A<DifficultyLevels>("difficultyLevels").GetCurrentDifficultyLevelIncreaseMaxCorruptionPercentage(), 3);
             Restart();
@@ -53,22 +67,27 @@
             var (_, panel) = CharacterSelection();
             // From 3 with 4 unlocked, one next press reaches 4. That hides the next button and
             // shows "?". Four previous presses then walk 4 down to 0 and hide the previous button.
+            // Every stop on the way is checked, and the lock must never show.
             Sothis.UnlockedAnomalyLevel = 4;
             Sothis.CurrentAnomalyLevel = 3;
             RunData.SetCurrentCharacter(A<Character>("Sothis"));
-            GameObject previous = (GameObject)panel.Get("previousDifficultyLevelButton"), next = (GameObject)panel.Get("nextDifficultyLevelButton");
+            void AssertAt(int level, string text, bool previous, bool next)
+            {
+                Assert.Equal(level, Sothis.CurrentAnomalyLevel);
+                Assert.Equal((text, previous, next, false), Shown(name => panel.Get(name)));
+            }
 
             panel.Initialize();
-            Assert.True(previous.activeSelf && next.activeSelf);
+            AssertAt(3, "3", true, true);
             panel.NextDifficultyLevelButtonPressed();
-            Assert.False(next.activeSelf);
-            Assert.Equal("?", ((TMPro.TextMeshProUGUI)panel.Get("difficultyLevelLevelText")).text);
-            for (int i = 0; i < 4; i++) panel.PreviousDifficultyLevelButtonPressed();
-
-            Assert.Equal(0, Sothis.CurrentAnomalyLevel);
-            Assert.False(previous.activeSelf);
-            Assert.True(next.activeSelf);
-            Assert.Equal("0", ((TMPro.TextMeshProUGUI)panel.Get("difficultyLevelLevelText")).text);
+            AssertAt(4, "?", true, false);
+            for (int level = 3; level > 0; level--)
+            {
+                panel.PreviousDifficultyLevelButtonPressed();
+                AssertAt(level, level.ToString(), true, true);
+            }
+            panel.PreviousDifficultyLevelButtonPressed();
+            AssertAt(0, "0", false, true);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -77,14 +96,13 @@
         {
             MainMenu();
             var (_, panel) = CharacterSelection();
-            // An unlocked level of -1 means no level is open. The lock image must show and the
-            // level text must be empty, with null counted as empty.
+            // An unlocked level of -1 means no level is open. The lock image must show, the level
+            // text must be empty and neither step button may be offered.
             RunData.CurrentCharacter.CharacterProgression.UnlockedAnomalyLevel = -1;
 
             panel.Initialize();
 
-            Assert.True(((GameObject)panel.Get("lockedImage")).activeSelf);
-            Assert.Equal("", ((TMPro.TextMeshProUGUI)panel.Get("difficultyLevelLevelText")).text ?? "");
+            Assert.Equal(("", false, false, true), Shown(name => panel.Get(name)));
         }
 
         [Fact]
@@ -111,20 +129,56 @@
             float heart = levels.GetCurrentDifficultyLevelIncreaseMaxCorruptionPercentage();
 
             Assert.Equal((0.25f, 0.10f, 0.50f), (menu, battle, heart));
+            // Only the run's ordinary level moves. The heart reads the Astrea level and must not
+            // follow it.
+            RunData.CurrentRunAnomalyLevel = 3;
+            Assert.Equal(heart, levels.GetCurrentDifficultyLevelIncreaseMaxCorruptionPercentage());
         }
 
         /// <summary>
-        /// A normal run takes the chosen level 2, and a daily run starts at 0.
+        /// The level that must be ignored is always one with a different sum, so reading the wrong
+        /// one fails the case.
         /// </summary>
         [Theory]
-        [InlineData(false, 2)]
-        [InlineData(true, 0)]
-        public void A_new_run_takes_the_characters_chosen_level_but_a_daily_run_starts_at_zero(bool daily, int runLevel)
+        [InlineData(1, 3, 0.10f)]
+        [InlineData(2, 3, 0.10f)]
+        [InlineData(3, 1, 0.25f)]
+        public void Menu_and_battle_give_the_same_increase_for_the_same_level(int level, int ignored, float increase)
+        {
+            MainMenu();
+            CharacterSelection();
+            DifficultyLevels levels = A<DifficultyLevels>("difficultyLevels");
+            CharacterProgression character = RunData.CurrentCharacter.CharacterProgression;
+            // Index 3 would be Astrea's heart, which has its own track.
+            Maps.MapPlayerTracker.CurrentAreaIndex = 0;
+
+            character.CurrentAnomalyLevel = level;
+            RunData.CurrentRunAnomalyLevel = ignored;
+            Assert.Equal(increase, levels.GetCurrentDifficultyLevelIncreaseMaxCorruptionPercentage(), 3);
+
+            UnityEngine.SceneManagement.SceneManager.SetSceneContent(GameScenesUtils.BATTLE_SCENE_NAME, () => { });
+            UnityEngine.SceneManagement.SceneManager.LoadScene(GameScenesUtils.BATTLE_SCENE_NAME);
+            character.CurrentAnomalyLevel = ignored;
+            RunData.CurrentRunAnomalyLevel = level;
+            Assert.Equal(increase, levels.GetCurrentDifficultyLevelIncreaseMaxCorruptionPercentage(), 3);
+        }
+
+        /// <summary>
+        /// A normal run takes the chosen level, and a daily run starts at 0. Neither changes the
+        /// character's own choice.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, 1)]
+        [InlineData(false, 2, 2)]
+        [InlineData(true, 2, 0)]
+        public void A_new_run_takes_the_characters_chosen_level_but_a_daily_run_starts_at_zero(bool daily, int chosenLevel, int runLevel)
         {
             MainMenu();
             CharacterSelection();
             Save.SavePlayedTutorial(true);
-            RunData.CurrentCharacter.CharacterProgression.CurrentAnomalyLevel = 2;
+            // Held from before the start, in case the run switches to another character.
+            CharacterProgression character = RunData.CurrentCharacter.CharacterProgression;
+            character.CurrentAnomalyLevel = chosenLevel;
             Controller.SetIsDailyRun(daily);
 
             Controller.NewGame();
@@ -134,6 +188,7 @@
             EngineLoop.Run(5);
 
             Assert.Equal(runLevel, RunData.CurrentRunAnomalyLevel);
+            Assert.Equal(chosenLevel, character.CurrentAnomalyLevel);
         }
     }
 }
